GetMeasurementData takes a trimming start and end time, but neither one has any effect. Every sample inside the header's record window is kept, whatever range the caller asks for. The summary built afterwards always reports the header's full record span.

Callers that want only part of a recording get everything, plus distance, drive time and maximum speed for the whole record. The requested range should limit which speed and engine samples are kept, and the reported record start and stop times. A range that misses the recorded speed data should fail.

Callers passing DateTime.MinValue and DateTime.MaxValue must see exactly today's results.

Today the trimming parameters of GetMeasurementData only reach two places. In ExpandDigitachoData, startTime is written into day slot 0, and the header-driven loop overwrites it right away. Both expand methods also pass the values to Log.MethodStart. The window that actually filters samples is built only from the header. startTimeIndex and endTimeIndex come from the BCD hour, BCD minute and binary half-second bytes of RecStartTimestamp and RecEndTimestamp. endDayIndex is the calendar-day distance between the two dates. These four numbers go to the storing methods, which keep a sample only when its day slot and half-second lie between start and end. The summary in createDigiTachoParseData then reads the record times from the header again. So the documented "トリミング開始時間 / 終了時間" behaviour simply does not exist.

The clean place to add trimming is the window itself. The storing condition in both StoreSpeedValues and StoreEngineRevolutionValues is a lexicographic comparison. It keeps (day, halfSec) when that pair is at or after (startDay, startTime) and at or before (endDay, endTime). If I hand those methods a narrower window, they drop out-of-range samples without any change inside their block-parsing loops. The alternative the code suggests is to compare each sample's DateTime against startTime and endTime inside SpeedSet and the engine copy loop. That would build a DateTime for up to 1.7 million half-seconds and duplicate the check in two places. Narrowing the indices once per file is cheaper and keeps the per-sample code unchanged.

Both expand methods compute the header window with identical code. I will move that into one static helper that takes the OperationHeader and the trimming range and returns a small private window object. The object holds the four day and half-second positions, flat start and end indices, the start and end timestamps, and an empty flag. Both passes call the helper, so the .dtg and .rtg are trimmed by the same rule, each against its own header.

Converting a DateTime to a flat index uses the same basis as the day table: days since the header's record start date, times 172800, plus the half-second of day. A requested start that falls between two half-seconds is rounded up, so no sample earlier than startTime survives. A requested end is rounded down. I compute this in long, not int. For a start of DateTime.MaxValue the day distance alone is millions of days, which overflows int once multiplied by the day length.

The helper only narrows, never widens. It considers the start only when recStart < startTime, and takes the later of the header start and the rounded start. The end is symmetric: only when endTime < recEnd, taking the earlier flat index. An untouched end keeps the exact header day and half-second values, not a recomputed split. That matters for odd headers whose half-second byte would push calcIndex past one day. The old code kept such values as they were, and the lexicographic check treats them differently from a renormalised pair. Untouched ends also keep the header timestamps themselves. Trimmed ends get recStart.Date plus flat index × 500 ms, which places them on the sample grid the storing code uses.

For the converter's call with DateTime.MinValue and DateTime.MaxValue, neither branch runs. The window is exactly the header's (0, startTimeIndex, endDayIndex, endTimeIndex). The reported timestamps are recStart and recEnd, and Position is (uint) of the same flat end index as before. Results for that caller stay as they are today.

An example: the header runs from 2020-01-01 08:00:00.0 to 10:00:00.0, so the start index is 57600 and the end index is 72000. Today, a call with start 09:00:00.2 and end MaxValue keeps every sample from 57600 to 72000 and reports 08:00–10:00. With trimming, 09:00:00.2 is 64800.4 half-seconds into the day, so the start rounds up to 64801, that is 09:00:00.5. Speeds from 57600 to 64800 are no longer stored and stay at the unrecorded value. The distance sum starts at 0 from 64801 on, StartTime and the summary's RecStartTimestamp become 09:00:00.5, and Position stays 72000. A second example uses start 11:00 against the same header. The start becomes 79200, which is above 72000, so the window is empty.

An empty window means different things in the two passes. For the .dtg, no speed sample can be kept, and the summary would describe an inverted span. So ExpandDigitachoData logs the ranges at Critical and returns ExpandFailure before reading any block. For the .rtg, the speed series is already complete, and a mismatch between the two headers should not discard it. I only log a warning there and let parsing run. The empty window still carries its inverted bounds, and the lexicographic check rejects every engine byte, so no Engine value is written. That check also holds when the trimmed end lies before the record start date. The split then gives a negative half-second or day, and neither "before end day" nor "on end day" can be true for a non-negative slot.

The summary has to follow the trimmed window, or it would report 08:00–10:00 next to data that starts at 09:00:00.5. OperationInfo gains a record start and a record stop timestamp, filled from the .dtg window when parsing succeeds, in the same initializer that stores the distance. createDigiTachoParseData reads RecStartTimestamp and RecStopTimestamp from there rather than from the header. RecTimeSpan, DriveDaySpan, and the bounds given to GetDriveTimeSpan and GetMaxSpeed then describe the kept span automatically.

RecStartDistance stays 0. That is still correct, because samples before the trimmed start are never stored and so add nothing to the running distance.

Several lines elsewhere need matching changes. measurementDataInfo.Position, StartTime and EndTime come from the window. The putiStartTimeIndex and putiEndTimeIndex bounds become the window's flat indices, so only unrecorded entries inside the kept span turn into speed 0. The calls to both storing methods pass the window's fields. Several comments also become wrong and must be fixed. One says startDayIndex is always 0, and another speaks of "the header's record window". The summary comment says record timestamps come from the header. The file comment and the OperationInfo description need a mention of the trimmed times too. The day-table fill still runs from recStart and recEnd, and StartPreset stays recStart.Date, because slot numbering must not move when trimming.

Tests should pin several cases. With MinValue and MaxValue, every DataList entry, Position and the summary timestamps must be identical to the untrimmed behaviour. A start between half-seconds must round up, and an end between them must round down. A start on the second recorded day must drop all of day 0 and keep the distance count starting at that point. A range wholly before or after the .dtg record must give ExpandFailure with a null value. An .rtg whose header does not overlap the range must still return speeds with no engine values.

@@ -8,7 +8,8 @@
  * through a per-stream carry buffer, and the current day slot and half-second index also persist
  * in fields between blocks. The header data and total distance kept from the .dtg pass feed
  * CreateDigiTachoParseData, so it must run after a successful GetMeasurementData on the same
- * instance.
+ * instance. Both streams keep only samples that lie inside their header's record window and
+ * inside the requested start and end times, and the summary reports that trimmed window.
  */
 using System;
 using BackupDataConverter.Analyze._07MDU;
@@ -43,13 +44,16 @@
 
         /// <summary>
         /// Bundles what the .dtg pass keeps for the summary: the decoded operation index, the
-        /// record header and the final cumulative distance.
+        /// record header, the trimmed record start and stop times and the final cumulative
+        /// distance.
         /// </summary>
         private class OperationInfo
         {
             private DtgOperationIndex operationIndex;
             private OperationHeader  header;
             private uint recStopDistance;
+            private DateTime recStartTimestamp;
+            private DateTime recStopTimestamp;
 
             public DtgOperationIndex OperationIndex
             {
@@ -70,6 +74,55 @@
             {
                 get { return this.recStopDistance; }
                 set { this.recStopDistance = value; }
+            }
+            /// <summary>
+            /// First half-second kept by the .dtg pass: the header's record start, or a later
+            /// trimming start rounded up to the half-second grid.
+            /// </summary>
+            public DateTime RecStartTimestamp
+            {
+                get { return this.recStartTimestamp; }
+                set { this.recStartTimestamp = value; }
+            }
+            /// <summary>
+            /// Last half-second kept by the .dtg pass: the header's record end, or an earlier
+            /// trimming end rounded down to the half-second grid.
+            /// </summary>
+            public DateTime RecStopTimestamp
+            {
+                get { return this.recStopTimestamp; }
+                set { this.recStopTimestamp = value; }
+            }
+        }
+
+        /// <summary>
+        /// Part of a file's record window that lies inside the requested trimming range, held as
+        /// day slot and half-second positions for the storing code and as timestamps for the
+        /// summary. Day slots count from the header's record start date.
+        /// </summary>
+        private class TrimWindow
+        {
+            /// <summary>Day slot of the first kept half-second.</summary>
+            public int StartDayIndex { get; set; }
+            /// <summary>Half-second of day of the first kept sample.</summary>
+            public int StartTimeIndex { get; set; }
+            /// <summary>Day slot of the last kept half-second.</summary>
+            public int EndDayIndex { get; set; }
+            /// <summary>Half-second of day of the last kept sample.</summary>
+            public int EndTimeIndex { get; set; }
+            public DateTime StartTimestamp { get; set; }
+            public DateTime EndTimestamp { get; set; }
+            /// <summary>True when the trimming range and the record window do not overlap.</summary>
+            public bool IsEmpty { get; set; }
+
+            public long StartFlatIndex
+            {
+                get { return ((long)this.StartDayIndex * HalfSecCountPerDay) + this.StartTimeIndex; }
+            }
+
+            public long EndFlatIndex
+            {
+                get { return ((long)this.EndDayIndex * HalfSecCountPerDay) + this.EndTimeIndex; }
             }
         }
 
@@ -203,8 +256,8 @@
 
                 parseData.DigiTachoType = type;
 
-                // Names and read details come from the operation index, while codes and timestamps
-                // come from the record header.
+                // Names and read details come from the operation index, while codes come from the
+                // record header and the record times are the trimmed window kept by the .dtg pass.
                 parseData.ReadAdmin = this.operationInfo.OperationIndex.GetSaveManText();
                 parseData.ReadTimestamp = this.operationInfo.OperationIndex.GetSaveDay();
                 parseData.DriverCode = this.operationInfo.Header.GetDriverCode();
@@ -213,8 +266,8 @@
                 parseData.CarCode = this.operationInfo.Header.GetCarCodeText();
                 parseData.CarName = this.operationInfo.OperationIndex.GetCarNumText();
                 parseData.DigiTachoID = this.operationInfo.Header.GetDigiTachoID();
-                parseData.RecStartTimestamp = this.operationInfo.Header.GetRecStartTimestamp();
-                parseData.RecStopTimestamp = this.operationInfo.Header.GetRecEndTimestamp();
+                parseData.RecStartTimestamp = this.operationInfo.RecStartTimestamp;
+                parseData.RecStopTimestamp = this.operationInfo.RecStopTimestamp;
                 // The extra 500 ms counts the final half-second sample, e.g. start 10:00:00.0 and
                 // end 10:00:01.5 give a span of 2 s; an end before the start yields a zero span
                 // instead of a negative one.
@@ -238,7 +291,7 @@
                 parseData.RecStopDistance = (int)this.operationInfo.RecStopDistance;
                 parseData.DriveDistance = parseData.RecStopDistance - parseData.RecStartDistance;
 
-                // Drive time and maximum speed are taken only from entries inside the header's
+                // Drive time and maximum speed are taken only from entries inside the trimmed
                 // record start and end times.
                 parseData.DriveTimeSpan = DigiTachoUtils.GetDriveTimeSpan(measurementDataInfo, parseData.RecStartTimestamp, parseData.RecStopTimestamp);
 
@@ -347,19 +400,16 @@
 
                 DateTime recStart = operationHeader.GetRecStartTimestamp();
                 DateTime recEnd = operationHeader.GetRecEndTimestamp();
-                int startDayIndex = 0;
-                // Timestamp bytes 3 and 4 are BCD hour and minute and byte 5 is a binary
-                // half-second count; startDayIndex is always 0 because the day table begins at the
-                // record start date.
-                int startTimeIndex = calcIndex(CommonLib.ReadBcd(operationHeader.RecStartTimestamp[3]),
-                                               CommonLib.ReadBcd(operationHeader.RecStartTimestamp[4]),
-                                               operationHeader.RecStartTimestamp[5]);
-                // Calendar days from the start date to the end date, e.g. 1 when recording ends
-                // the day after it starts.
-                int endDayIndex = (recEnd.Date - recStart.Date).Days;
-                int endTimeIndex = calcIndex(CommonLib.ReadBcd(operationHeader.RecEndTimestamp[3]),
-                                             CommonLib.ReadBcd(operationHeader.RecEndTimestamp[4]),
-                                             operationHeader.RecEndTimestamp[5]);
+                // The header's record window cut down to the trimming range; DateTime.MinValue and
+                // DateTime.MaxValue leave the header window as it is.
+                TrimWindow window = createTrimWindow(operationHeader, startTime, endTime);
+                if (window.IsEmpty)
+                {
+                    // No speed sample could be kept, so the whole expansion fails.
+                    string msg = string.Format("Trimming range {0} - {1} does not overlap the record window {2} - {3}.", startTime, endTime, recStart, recEnd);
+                    Log.TraceLog.Write(msg, TraceEventType.Critical);
+                    return ReturnValue.CreateDefault<MeasurementDataInfo>(ErrorCode.ExpandFailure);
+                }
 
                 // Fills consecutive dates from the start date until the end date is written, at
                 // most MaxRecordDays slots; later slots stay MinValue, so a marker with such a
@@ -375,11 +425,11 @@
 
                 MeasurementDataInfo measurementDataInfo = new MeasurementDataInfo();
                 measurementDataInfo.StartPreset = recStart.Date;
-                // Flat index of the last recorded half-second, e.g. an end at 01:00:00.0 on the
-                // day after the start gives 1 × 172800 + 7200 = 180000.
-                measurementDataInfo.Position = (uint)(endDayIndex * HalfSecCountPerDay + endTimeIndex);
-                measurementDataInfo.StartTime = recStart;
-                measurementDataInfo.EndTime = recEnd;
+                // Flat index of the last kept half-second, e.g. an end at 01:00:00.0 on the day
+                // after the start gives 1 × 172800 + 7200 = 180000.
+                measurementDataInfo.Position = (uint)window.EndFlatIndex;
+                measurementDataInfo.StartTime = window.StartTimestamp;
+                measurementDataInfo.EndTime = window.EndTimestamp;
 
                 byte[] operationDataBlock = new byte[BlockSize];
                 // Bytes left after the two headers; the loop stops when they are used up or Read
@@ -396,7 +446,7 @@
 
                     // Each block is parsed with the carry, day slot and data index left by the
                     // previous block, so blocks must be fed strictly in file order.
-                    ReturnValue<Void> ret = this.ExpandDigitachoData_StoreSpeedValues(measurementDataInfo, operationDataBlock, readSize, startDayIndex, startTimeIndex, endDayIndex, endTimeIndex);
+                    ReturnValue<Void> ret = this.ExpandDigitachoData_StoreSpeedValues(measurementDataInfo, operationDataBlock, readSize, window.StartDayIndex, window.StartTimeIndex, window.EndDayIndex, window.EndTimeIndex);
                     if (ret.ReturnCode != ErrorCode.None)
                     {
                         return ret.WrapDefault<MeasurementDataInfo>(ErrorCode.ExpandFailure, 2);
@@ -418,10 +468,10 @@
 
                 this.digiCurrentDataIndex = HalfSecCountPerDay;
 
-                // Flat bounds of the header's record window, used below to decide which unrecorded
+                // Flat bounds of the trimmed record window, used below to decide which unrecorded
                 // entries count as stopped.
-                int putiStartTimeIndex = startDayIndex * HalfSecCountPerDay + startTimeIndex;
-                int putiEndTimeIndex = endDayIndex * HalfSecCountPerDay + endTimeIndex;
+                int putiStartTimeIndex = (int)window.StartFlatIndex;
+                int putiEndTimeIndex = (int)window.EndFlatIndex;
                 uint distance = 0;
                 // Walks every slot of all ten days, so DataList must hold at least 1,728,000
                 // entries; every entry receives the running total, so entries after the last
@@ -456,6 +506,8 @@
                     OperationIndex = operationIndex,
                     Header = operationHeader,
                     RecStopDistance = distance,
+                    RecStartTimestamp = window.StartTimestamp,
+                    RecStopTimestamp = window.EndTimestamp,
                 };
 
                 return ReturnValue.Create<MeasurementDataInfo>(ErrorCode.None, measurementDataInfo);
@@ -474,6 +526,101 @@
         private static int calcIndex(int hour, int min, int halfSec)
         {
             return (((hour * 60) + min) * 60 * 2) + halfSec;
+        }
+
+        /// <summary>
+        /// Converts a timestamp into a flat half-second index counted from baseDate, rounding a
+        /// time between two half-seconds up or down; long keeps extreme values such as
+        /// DateTime.MaxValue from overflowing.
+        /// </summary>
+        private static long calcFlatIndex(DateTime baseDate, DateTime time, bool roundUp)
+        {
+            long ticksPerHalfSec = TimeSpan.TicksPerMillisecond * 500;
+            long halfSecOfDay = time.TimeOfDay.Ticks / ticksPerHalfSec;
+            if (roundUp && ((time.TimeOfDay.Ticks % ticksPerHalfSec) != 0))
+            {
+                halfSecOfDay++;
+            }
+
+            return ((long)(time.Date - baseDate).Days * HalfSecCountPerDay) + halfSecOfDay;
+        }
+
+        /// <summary>
+        /// Builds the record window of a file header and narrows it to the trimming range. A
+        /// trimming start after the record start moves the first kept sample to the first
+        /// half-second at or after startTime, and a trimming end before the record end moves the
+        /// last kept sample to the last half-second at or before endTime; the window is never
+        /// widened, so DateTime.MinValue and DateTime.MaxValue keep the header window unchanged.
+        /// </summary>
+        private static TrimWindow createTrimWindow(OperationHeader operationHeader, DateTime startTime, DateTime endTime)
+        {
+            DateTime recStart = operationHeader.GetRecStartTimestamp();
+            DateTime recEnd = operationHeader.GetRecEndTimestamp();
+
+            TrimWindow window = new TrimWindow();
+            // Timestamp bytes 3 and 4 are BCD hour and minute and byte 5 is a binary half-second
+            // count; the header start is in day slot 0 because the day table begins at the record
+            // start date.
+            window.StartDayIndex = 0;
+            window.StartTimeIndex = calcIndex(CommonLib.ReadBcd(operationHeader.RecStartTimestamp[3]),
+                                              CommonLib.ReadBcd(operationHeader.RecStartTimestamp[4]),
+                                              operationHeader.RecStartTimestamp[5]);
+            // Calendar days from the start date to the end date, e.g. 1 when recording ends the
+            // day after it starts.
+            window.EndDayIndex = (recEnd.Date - recStart.Date).Days;
+            window.EndTimeIndex = calcIndex(CommonLib.ReadBcd(operationHeader.RecEndTimestamp[3]),
+                                            CommonLib.ReadBcd(operationHeader.RecEndTimestamp[4]),
+                                            operationHeader.RecEndTimestamp[5]);
+            window.StartTimestamp = recStart;
+            window.EndTimestamp = recEnd;
+
+            long startFlatIndex = window.StartFlatIndex;
+            long endFlatIndex = window.EndFlatIndex;
+            bool isStartTrimmed = false;
+            bool isEndTrimmed = false;
+
+            if (recStart < startTime)
+            {
+                long trimStartFlatIndex = calcFlatIndex(recStart.Date, startTime, true);
+                if (startFlatIndex < trimStartFlatIndex)
+                {
+                    startFlatIndex = trimStartFlatIndex;
+                    window.StartDayIndex = (int)(startFlatIndex / HalfSecCountPerDay);
+                    window.StartTimeIndex = (int)(startFlatIndex % HalfSecCountPerDay);
+                    isStartTrimmed = true;
+                }
+            }
+
+            if (endTime < recEnd)
+            {
+                long trimEndFlatIndex = calcFlatIndex(recStart.Date, endTime, false);
+                if (trimEndFlatIndex < endFlatIndex)
+                {
+                    endFlatIndex = trimEndFlatIndex;
+                    window.EndDayIndex = (int)(endFlatIndex / HalfSecCountPerDay);
+                    window.EndTimeIndex = (int)(endFlatIndex % HalfSecCountPerDay);
+                    isEndTrimmed = true;
+                }
+            }
+
+            // An empty window keeps its inverted bounds, so the storing code rejects every sample.
+            window.IsEmpty = endFlatIndex < startFlatIndex;
+
+            // Trimmed ends are placed on the half-second grid of the day table; untouched ends
+            // keep the header timestamps exactly.
+            if (!window.IsEmpty)
+            {
+                if (isStartTrimmed)
+                {
+                    window.StartTimestamp = recStart.Date.AddTicks(startFlatIndex * TimeSpan.TicksPerMillisecond * 500);
+                }
+                if (isEndTrimmed)
+                {
+                    window.EndTimestamp = recStart.Date.AddTicks(endFlatIndex * TimeSpan.TicksPerMillisecond * 500);
+                }
+            }
+
+            return window;
         }
 
         private uint calcDistance(byte speed)
@@ -513,18 +660,19 @@
                 }
                 OperationHeader operationHeader = MarshalUtils.ByteArrayToStructure<OperationHeader>(operationHeaderBytes);
 
-                // The window and day table are built from this file's own header in the same way
-                // as for the .dtg, so engine samples are filtered by the .rtg's record times.
+                // The day table is built from this file's own header in the same way as for the
+                // .dtg, and the window is that header's record times cut down to the trimming
+                // range, so engine samples are filtered by the .rtg's own trimmed window.
                 DateTime recStart = operationHeader.GetRecStartTimestamp();
                 DateTime recEnd = operationHeader.GetRecEndTimestamp();
-                int startDayIndex = 0;
-                int startTimeIndex = calcIndex(CommonLib.ReadBcd(operationHeader.RecStartTimestamp[3]),
-                                               CommonLib.ReadBcd(operationHeader.RecStartTimestamp[4]),
-                                               operationHeader.RecStartTimestamp[5]);
-                int endDayIndex = (recEnd.Date - recStart.Date).Days;
-                int endTimeIndex = calcIndex(CommonLib.ReadBcd(operationHeader.RecEndTimestamp[3]),
-                                             CommonLib.ReadBcd(operationHeader.RecEndTimestamp[4]),
-                                             operationHeader.RecEndTimestamp[5]);
+                TrimWindow window = createTrimWindow(operationHeader, startTime, endTime);
+                if (window.IsEmpty)
+                {
+                    // Not an error: the speed data is already complete, and the empty window makes
+                    // every engine sample fall outside it, so no Engine value is written.
+                    string msg = string.Format("Trimming range {0} - {1} does not overlap the record window {2} - {3}.", startTime, endTime, recStart, recEnd);
+                    Log.TraceLog.Write(msg, TraceEventType.Warning);
+                }
 
                 // Day slots that stay MinValue after this loop make markers with those dates
                 // discard their data.
@@ -552,7 +700,7 @@
 
                     // Engine values go into the same DataList entries as the speeds, addressed by
                     // the same flat index.
-                    var ret = this.ExpandRevotachoData_StoreEngineRevolutionValues(measurementInfo, operationDataBlock, readSize, startDayIndex, startTimeIndex, endDayIndex, endTimeIndex);
+                    var ret = this.ExpandRevotachoData_StoreEngineRevolutionValues(measurementInfo, operationDataBlock, readSize, window.StartDayIndex, window.StartTimeIndex, window.EndDayIndex, window.EndTimeIndex);
                     if (ret.ReturnCode != ErrorCode.None)
                     {
                         return ret.WrapDefault<Void>(ErrorCode.ExpandFailure, 2);
